When something in the city HUD is set up wrong or fails, UIManager throws a bare null reference or stops halfway. With no FocusObjectUI, a popup opens but cannot be closed. If showing or hiding a popup fails, the Escape entry and lowered city audio stay behind. A missing scene redirector asset or ShopPopUp component gives no hint of what is absent.

Such failures should produce an error naming the cause, and the player should get movement, audio and Escape back. Popups nobody can display should be refused without side effects. Exceptions from popup subscribers must still reach the caller. Correctly configured scenes should behave as today.

The weak spot is the popup path, because it changes several pieces of shared state in sequence and assumes every step succeeds. ShowPopUp pushes an Escape entry, sets the city-objects bus to 0.1, raises OnActive and OnShowPopUp, raises OnUnactiveMovement and finally calls focusObjectUI.FocusUI. HidePopUp undoes that, but its very first statement is a call on focusObjectUI. Nothing in either method deals with a step that fails.

A missing FocusObjectUI shows the problem well. Awake stores whatever GetComponent returns and says nothing if it is null. ShowPopUp then gets all the way to its last statement before it throws, so the popup request is out, the audio is down and movement is off. HidePopUp throws on its first statement, so OnHidePopUp is never raised, movement stays off, the bus stays at 0.1 and the Escape entries remain. The popup can be opened but never closed, and the exception does not say which component is absent.

I treat that component as something the HUD can live without. Dimming is cosmetic next to closing a popup, so Awake should report the absence once, with the GameObject's name, and the three popup methods should skip only the focus call. I also want the lookup to come first in Awake. The modules are built in InstanceClasses, and if one of them objects to a null focus component, the explanation ought to be in the console already. Nothing in the other Awake calls needs the field to be unset, so the earlier lookup is safe. Without the component, whatever UnFocusUI does besides undimming, such as the money refresh its comment mentions, does not happen either; today that call throws.

The second failure is a subscriber that throws while a popup is being shown. Take escClose false and an OnShowPopUp handler that throws. Under the present lines the no-op Escape entry is already pushed and the bus is at 0.1, and the exception leaves both in place. Movement is never turned off, so the player walks around a muffled city where Escape does nothing until some later HidePopUp clears the entry. With escClose true the leftover is a HidePopUp entry instead, which is milder but still wrong.

My first thought is to roll back only the entry and the volume. That is not enough, because the handler may fail after it has put something on screen, for instance inside the callback it receives. Removing the Escape entry then would leave a visible popup with no way to close it from the keyboard. Calling HidePopUp from the failure branch is the better answer: it raises OnHidePopUp so a half-built popup can be taken down, and it restores the volume and drops the entry with code that already exists for that purpose.

I rethrow with a plain throw, not swallow the exception. Callers see the same exception as today, with its stack trace, and a caller that catches it keeps working. The error logged just before names the popup's prefab and carries the exception message. That also covers an awkward corner: if HidePopUp itself throws during the cleanup, its exception replaces the first one, but the first message is already in the console.

HidePopUp needs its own protection for the same reason. If an OnHidePopUp subscriber throws today, the lines after it never run, so movement is off, the bus is at 0.1 and the Escape entries are stale. Putting the undimming and the event in a try, with the restoration in a finally, keeps the order on the normal path and makes the restoration run on the failing one. JustHidePopUp gets the same shape, but its finally restores only the volume, because it deliberately leaves movement and the Escape stack alone. A subscriber of OnActiveMovement that throws can still cut the finally in HidePopUp short; I accept that, since guarding each event separately would bury the method.

There is also the case where nobody listens to OnShowPopUp. The null-conditional call makes the request vanish, yet the method still pushes the entry, lowers the audio, freezes movement and dims the screen, all for a popup that never appears. With escClose false Escape cannot undo it. I check for this before touching anything, log an error with the prefab name and return. OnActive is not raised for such a refused request, so the comment on that static event needs a small correction.

I leave a null prefab alone as a condition. A subscriber may have some use for it together with useSamePrefab, and that would have to be checked before refusing it. The name used in messages therefore falls back to the text null, so building the message cannot itself throw. If a null prefab does make the subscriber fail, the failure branch handles it like any other exception.

The scene methods share one simple gap. Each chains straight onto the result of Resources.Load with the path Scene Redirector. If the asset has been moved, ToPets throws a null reference that mentions neither the asset nor the path. One private helper that loads the asset, checks it and then runs the requested redirect covers all five. For the same missing asset, ToPets then logs that ToPets cannot run because no SceneRedirector was found at that Resources path, and stays in the current scene. With the asset present, the same redirector method is called as before, including ToUrbanKeeper for ToSacks, and the asset is still loaded on every call.

The shop has the equivalent gap around ShopPopUp. The button path starts the ForceTheSlider coroutine before raising OnTurnShop, so a panel without that component means the shop never opens from its button. The slider is secondary there, so I log the missing component and raise the event anyway. UpdateShop has nothing useful to do without the component and simply reports it. That matters because ChestMenu calls both UpdateShop and HidePopUp, probably in that order, and an exception in the first would then keep the chest popup open. An unassigned shop panel remains an exception, as the panel is what the event itself hands over.

I prefer Debug.LogError with the manager passed as context over throwing a more descriptive exception for these setup faults. They are found while running a scene, and clicking the message selects the object to repair. Throwing would also bring back the very problem being solved, where one missing piece stops unrelated work that could have continued. No public signature changes, so existing calls such as JustHidePopUp(false) still compile and behave the same.

Tests should pin the state after failure more than the wording. One subscribes a throwing handler to OnShowPopUp, calls ShowPopUp with escClose false, and expects the original exception, one OnHidePopUp, one OnActiveMovement and no OnUnactiveMovement. Another makes OnHidePopUp throw and expects OnActiveMovement all the same. A third runs without a FocusObjectUI and checks that a popup opens and closes. A fourth has no OnShowPopUp subscriber and expects neither OnActive nor OnUnactiveMovement. On the normal path the order of events should be asserted as it stands now.

@@ -76,7 +76,8 @@
         public Action OnHidePopUp;
         public Action<UnityAction> OnScheduleActionActive;
         /// <summary>
-        /// Static, so a ShowPopUp call on any manager raises it for every subscriber.
+        /// Static, so a ShowPopUp call on any manager raises it for every subscriber, unless that
+        /// manager refuses the popup because nothing is subscribed to its OnShowPopUp.
         /// </summary>
         public static Action OnActive;
         public Action OnClearAction;
@@ -117,12 +118,16 @@
 
         private void Awake()
         {
+            // Must sit on the same GameObject, since ShowPopUp and HidePopUp call it directly. It is
+            // looked up first, so a missing component is reported before any module is built.
+            focusObjectUI = transform.GetComponent<FocusObjectUI>();
+            if (focusObjectUI == null)
+                Debug.LogError($"UIManager on '{name}' has no FocusObjectUI component; popups will open without dimming the background.", this);
+
             InstanceClasses();
             AddListeners();
             ClearActions();
             UpdateMoney();
-            // Must sit on the same GameObject, since ShowPopUp and HidePopUp call it directly.
-            focusObjectUI = transform.GetComponent<FocusObjectUI>();
             pauseGroup = pauseUIModule._PauseGroup;
             // Pushed during Awake, so any entry added later sits above it; it runs on Escape only
             // when nothing else is on top.
@@ -288,8 +293,10 @@
 
         private void ToggleShop(RectTransform shopPanel, bool ignoreTimeScale, bool activeBackground, bool unactiveBackground)
         {
-            // Starts the shop's ForceTheSlider coroutine on this manager before raising the event.
-            StartCoroutine(shopUIModule._ShopPanel.gameObject.GetComponent<ShopPopUp>().ForceTheSlider());
+            // Starts the shop's ForceTheSlider coroutine on this manager before raising the event;
+            // without a ShopPopUp only the coroutine is skipped and the event is still raised.
+            if (TryGetShopPopUp("force the shop slider", out ShopPopUp shopPopUp))
+                StartCoroutine(shopPopUp.ForceTheSlider());
             OnTurnShop?.Invoke(shopPanel, ignoreTimeScale, activeBackground, unactiveBackground);
         }
 
@@ -307,7 +314,23 @@
             // Rebuilds the shop's personalization items for the character type cast from the
             // logged-in personalization's sex value; ChestMenu calls this after granting a
             // clothing item.
-            shopUIModule._ShopPanel.gameObject.GetComponent<ShopPopUp>().SetPersonalizationItems((Character.Type)LogConfiguration.instance.Ppersonalization.sex);
+            if (TryGetShopPopUp("update the shop items", out ShopPopUp shopPopUp))
+                shopPopUp.SetPersonalizationItems((Character.Type)LogConfiguration.instance.Ppersonalization.sex);
+        }
+
+        /// <summary>
+        /// Finds the ShopPopUp on the shop panel. When it is missing, logs what could not be done
+        /// and on which panel, and returns false.
+        /// </summary>
+        private bool TryGetShopPopUp(string request, out ShopPopUp shopPopUp)
+        {
+            GameObject shopPanel = shopUIModule._ShopPanel.gameObject;
+            shopPopUp = shopPanel.GetComponent<ShopPopUp>();
+            if (shopPopUp != null)
+                return true;
+
+            Debug.LogError($"UIManager on '{name}' cannot {request}: shop panel '{shopPanel.name}' has no ShopPopUp component.", this);
+            return false;
         }
 
         private void ToggleFriends(RectTransform friendsPanel, bool ignoreTimeScale, bool activeBackground, bool unactiveBackground)
@@ -337,6 +360,16 @@
 
         public void ShowPopUp(GameObject prefab, Vector2 customPivot, Vector2 anchorMin, Vector2 anchorMax, Action<GameObject> callback, bool useSamePrefab = false, bool escClose = true)
         {
+            string popUpName = prefab != null ? prefab.name : "null";
+
+            // Checked before anything is changed: with no subscriber no popup would appear, yet the
+            // player would be left dimmed, muffled and unable to move.
+            if (OnShowPopUp == null)
+            {
+                Debug.LogError($"UIManager on '{name}' cannot show popup '{popUpName}': nothing is subscribed to OnShowPopUp.", this);
+                return;
+            }
+
             // escClose decides whether Escape hides this popup (HidePopUp pushed) or does nothing
             // (a no-op pushed); HidePopUp removes both kinds.
             if (escClose)
@@ -347,35 +380,64 @@
             // Lowers the city-objects FMOD bus to 10 percent while a popup is open; HidePopUp and
             // JustHidePopUp restore it to full volume.
             FModHandler.SetBusVolume("bus:/ObjetosCiudad", 0.1f);
-            OnActive?.Invoke();
-            OnShowPopUp?.Invoke(prefab, customPivot, anchorMin, anchorMax, callback, useSamePrefab);
+            try
+            {
+                OnActive?.Invoke();
+                OnShowPopUp?.Invoke(prefab, customPivot, anchorMin, anchorMax, callback, useSamePrefab);
+            }
+            catch (Exception exception)
+            {
+                // HidePopUp takes down a half-built popup, restores the audio and drops the Escape
+                // entry pushed above; the exception still reaches the caller.
+                Debug.LogError($"UIManager on '{name}' failed to show popup '{popUpName}' and closes it again: {exception.Message}", this);
+                HidePopUp();
+                throw;
+            }
+
             // Movement is turned off through OnUnactiveMovement and is turned back on only by
             // HidePopUp.
             OnUnactiveMovement?.Invoke();
-            focusObjectUI.FocusUI(true);
+            // A missing component is reported once in Awake.
+            if (focusObjectUI != null)
+                focusObjectUI.FocusUI(true);
         }
 
         public void HidePopUp()
         {
             // Reverses ShowPopUp: undims, hides the popup, restores movement and audio, then drops
             // the Escape entries.
-            focusObjectUI.UnFocusUI(true, true);
-            OnHidePopUp?.Invoke();
-            OnActiveMovement?.Invoke();
-            FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1f);
-            // Both removals run, whichever entry ShowPopUp pushed; each takes the newest matching
-            // entry and ignores a missing one.
-            ExitController.RemoveNone();
-            ExitController.RemoveAction(HidePopUp);
+            try
+            {
+                if (focusObjectUI != null)
+                    focusObjectUI.UnFocusUI(true, true);
+                OnHidePopUp?.Invoke();
+            }
+            finally
+            {
+                // Runs even if hiding throws, so the player is not left frozen and muffled.
+                OnActiveMovement?.Invoke();
+                FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1f);
+                // Both removals run, whichever entry ShowPopUp pushed; each takes the newest
+                // matching entry and ignores a missing one.
+                ExitController.RemoveNone();
+                ExitController.RemoveAction(HidePopUp);
+            }
         }
 
         public void JustHidePopUp(bool focusUI = true)
         {
             // Unlike HidePopUp, this leaves movement off and the Escape stack untouched; passing
             // focusUI false skips the undimming and the money refresh.
-            focusObjectUI.UnFocusUI(focusUI, true);
-            OnHidePopUp?.Invoke();
-            FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1f);
+            try
+            {
+                if (focusObjectUI != null)
+                    focusObjectUI.UnFocusUI(focusUI, true);
+                OnHidePopUp?.Invoke();
+            }
+            finally
+            {
+                FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1f);
+            }
         }
 
         public void ScheduleAction(UnityAction action)
@@ -400,29 +462,41 @@
 
         public void ToConduction()
         {
+            RedirectTo(nameof(ToConduction), redirector => redirector.ToConduction());
+        }
+
+        public void ToTowerBlox()
+        {
+            RedirectTo(nameof(ToTowerBlox), redirector => redirector.ToTowerBlox());
+        }
+
+        public void ToSacks()
+        {
+            // Routes to the redirector's ToUrbanKeeper.
+            RedirectTo(nameof(ToSacks), redirector => redirector.ToUrbanKeeper());
+        }
+
+        public void ToPersonalization()
+        {
+            RedirectTo(nameof(ToPersonalization), redirector => redirector.ToPersonalization());
+        }
+
+        public void ToPets()
+        {
+            RedirectTo(nameof(ToPets), redirector => redirector.ToPets());
+        }
+
+        private void RedirectTo(string request, Action<SceneRedirector> redirect)
+        {
             // The asset is loaded from Resources on every call.
-            Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH).ToConduction();
-        }
-
-        public void ToTowerBlox()
-        {
-            Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH).ToTowerBlox();
-        }
-
-        public void ToSacks()
-        {
-            // Routes to the redirector's ToUrbanKeeper.
-            Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH).ToUrbanKeeper();
-        }
-
-        public void ToPersonalization()
-        {
-            Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH).ToPersonalization();
-        }
-
-        public void ToPets()
-        {
-            Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH).ToPets();
+            SceneRedirector sceneRedirector = Resources.Load<SceneRedirector>(SCENE_REDIRECTOR_PATH);
+            if (sceneRedirector == null)
+            {
+                Debug.LogError($"UIManager on '{name}' cannot run {request}: no SceneRedirector asset found at Resources path '{SCENE_REDIRECTOR_PATH}'.", this);
+                return;
+            }
+
+            redirect(sceneRedirector);
         }
 
         public void FillBarCompletely()
